OpenQueueAndFindStore accepts a channelBase argument but ignores it: every call numbers its drivers from 1. A slot whose analogue inputs start at a higher channel therefore gets drivers for the wrong channels, with no sign that the argument was dropped.

Numbering should start at channelBase and run consecutively. Calls with a base of 1 must behave as today. A base of 0, or a range that runs past channel 65535, should fail an assertion. Because the array index no longer implies the channel, callers also need to read a driver's channel number and find a driver by it.

OpenQueueAndFindStore takes three arguments, slot, channelBase and count, but its body uses only slot and count. The drivers come from Enumerable.Range (1, count), so the first channel number is the literal 1 whatever the caller passes. The summary says "numbered from 1" and does not mention channelBase, which means that neither the signature nor the documentation warns a caller that the argument has no effect.

The one caller I know of is BuildInputChannels in WindowStreamActivityQueue, which passes a base of 1 together with base.InputCount. For that caller the literal and the argument agree, so the gap does no harm today. It starts to matter when a slot has its analogue inputs at a higher channel number, because the drivers would then be constructed for channels 1 and up and would probably control the wrong hardware inputs.

The central change is to start the range at channelBase. Enumerable.Range takes a start and a count, and the ushort argument converts implicitly to int, so the Select that constructs each driver stays as it is. The array order stays ascending as well, and the first entry is the driver for channelBase.

With a base of 1 and a count of 3, the present code creates channels 1, 2 and 3 at indexes 0, 1 and 2, and the new code gives exactly the same. With a base of 9 and a count of 4, the present code creates channels 1, 2, 3 and 4, which is wrong for that request. The new code creates channels 9, 10, 11 and 12 at indexes 0 to 3.

I considered removing channelBase instead, since nothing reads it. That would break the call that passes 1, and it would give up an option that the signature already promises. An extra overload with a base would be no better, because the existing method would still accept an argument and ignore it. Honouring the argument is the smallest change that makes the signature truthful.

Once the base counts, two values need a decision. A base of 0 is accepted today and yields channels from 1, because the value is never looked at. Under the new code it would yield a channel 0, and the existing numbering makes 1 the lowest valid channel number. I treat 0 as a programming error and assert that channelBase is at least 1. Silently turning 0 into 1 would bring back the kind of hidden substitution that I am trying to remove.

The other value is the end of the range. Both arguments are ushort, so a base of 65535 with a count of 2 would reach channel 65536, a number that channelBase itself could never express. I assert that channelBase + count - 1 does not exceed ushort.MaxValue. The arithmetic is done in int, so the check cannot wrap around. With a base of 1 the last channel equals count, which always fits, so no call with a base of 1 can fail this assertion.

I use PriroraAssert.Assert for both conditions because the method already checks slot that way. Throwing ArgumentOutOfRangeException would also be defensible, but it would leave one method with two styles of precondition. How a failed assertion shows itself is then whatever PriroraAssert does for the slot check, and I do not need to change that.

A count of 0 stays legal. Enumerable.Range yields nothing, the array is empty and the length check still passes, as the comment above the slot assertion says. With a base of 1 and a count of 0 the computed last channel is 0, which is below the limit, so the new upper check does not get in the way either.

The comment before the return says that drivers[i] holds channel i + 1. That becomes false for any base other than 1, and code that relies on it would pick the wrong driver without an error. Correcting the comment to channelBase + i is necessary, but it helps only code that still knows the base. Code that receives the drivers later needs another way, and DiskAttributeActivityQueue, for instance, gets them through gpioChannels.Inputs.Cast.

So each driver should be able to report its own number. The constructor already receives channelNumber and only forwards it to the base class, so I also keep it in a readonly field and expose it through an internal property, InputChannelNumber. The base class may well offer the same number, but I would have to check its name and type first. A distinct property name avoids relying on that, although it is still worth confirming that the name does not hide an inherited member.

On top of that I add a static FindByChannelNumber, which takes a sequence of drivers and a channel number. It accepts IEnumerable rather than an array, so both the factory result and a Cast sequence fit. It compares numbers instead of computing an index, and therefore keeps working if the sequence has been filtered or reordered. For the drivers with channels 9 to 12, asking for 11 returns the entry at index 2, and asking for 3 returns null. Returning null suits a lookup where absence is an ordinary answer, and the documentation says so. Channel numbers are unique only within one slot, so the documentation also asks for drivers of a single slot.

The factory already checks its result for length and null entries, and I add one more postcondition in the same form: every driver's number lies between channelBase and the last channel. It is cheap, and it would catch a later change that put a literal back into the range or stopped storing the number in the constructor. The file's opening comment, the constructor comment and the method documentation all describe the numbering or the constructor, so they have to change along with the code.

A test should pin the compatible case first: base 1 and count 3 give the numbers 1, 2 and 3 in order. It should then cover base 9 with count 4, an empty result for count 0, and the two rejected inputs, base 0 and base 65535 with count 2. The range from 65535 with a count of 1 should pass, because it ends exactly on the limit. For the lookup, one present number and one absent number are enough. Constructing a driver needs a Slot, so these tests probably need whatever slot fixture the driver project already uses.

@@ -1,7 +1,9 @@
 /*
  * Represents the analogue inputs of a slot as channel objects, each exposing its device parameters
  * through properties and explicit interface members. OpenQueueAndFindStore is the only way to
- * create instances: it builds one per channel, numbered from 1, all tied to the same slot. The
+ * create instances: it builds one per channel, numbered consecutively from the given channel base,
+ * all tied to the same slot. Each instance reports its number through InputChannelNumber, and
+ * FindByChannelNumber picks an instance by that number, so callers need not know the base. The
  * non-generic snapshot members forward to the generic view keyed by AnalogueInputParameterId.
  * SelectToolbarAndFindStore reads the current input mode to pick between the mic and line reset
  * parameters. Dispose releases the handlers and subscriptions, and base disposal runs even if one
@@ -44,9 +46,13 @@
 
     /// <summary>
     /// The constructor is private, so instances come only from OpenQueueAndFindStore; the slot and
-    /// channel number are passed to the base class.
-    /// </summary>
-    private DiskCollectionActivityQueue (Slot slot, int channelNumber) : base (slot, channelNumber) {}
+    /// channel number are passed to the base class. The channel number is also kept here, because
+    /// the position in the array does not reveal it unless the channel base is known.
+    /// </summary>
+    private DiskCollectionActivityQueue (Slot slot, int channelNumber) : base (slot, channelNumber)
+    {
+      inputChannelNumber = channelNumber;
+    }
 
     /// <summary>
     /// Every instance shares this single trace source, which the Trace override returns.
@@ -55,16 +61,37 @@
       ("DanteStageBox.Driver.UncompensatedInputChannelDriver");
 
     /// <summary>
-    ///   Creates <paramref name="count" /> channel drivers, numbered from 1, linked to <paramref name="slot" />.
-    /// </summary>
+    ///   Creates <paramref name="count" /> channel drivers, numbered consecutively from
+    ///   <paramref name="channelBase" />, linked to <paramref name="slot" />.
+    /// </summary>
+    /// <param name="slot">
+    ///   The slot all created drivers belong to. Must not be null.
+    /// </param>
+    /// <param name="channelBase">
+    ///   The number of the first channel. Channel numbers start at 1, so 0 is not allowed.
+    /// </param>
+    /// <param name="count">
+    ///   The number of drivers to create. May be 0. The last channel number, which is
+    ///   channelBase + count - 1, must not exceed <see cref="ushort.MaxValue" />.
+    /// </param>
+    /// <returns>
+    ///   The drivers in ascending order of their channel numbers.
+    /// </returns>
     public static DiskCollectionActivityQueue[] OpenQueueAndFindStore (Slot slot, ushort channelBase,
                                                                        ushort count)
     {
       // With a count of 0, Range yields nothing and the result is an empty array, which still
       // passes the length check below.
       PriroraAssert.Assert (slot != null, "slot != null");
-      // For example, a count of 3 creates channels 1, 2 and 3 at array indexes 0, 1 and 2.
-      var drivers = Enumerable.Range (1, count)
+      PriroraAssert.Assert (channelBase >= 1, "channelBase >= 1");
+      // Both operands are promoted to int, so this cannot wrap around. With a count of 0 the last
+      // channel lies just before the base, which is harmless as no driver is created.
+      int lastChannel = channelBase + count - 1;
+      PriroraAssert.Assert (lastChannel <= ushort.MaxValue, "channelBase + count - 1 <= ushort.MaxValue");
+
+      // For example, a base of 1 and a count of 3 create channels 1, 2 and 3 at array indexes 0, 1
+      // and 2, while a base of 9 and a count of 3 create channels 9, 10 and 11 at the same indexes.
+      var drivers = Enumerable.Range (channelBase, count)
                          .Select (delegate (int channelNumber) {
                                     return new DiskCollectionActivityQueue (slot, channelNumber);
                                   })
@@ -74,11 +101,51 @@
       // FxCop reports this assertion always succeeds. In fact it doesn't, as the result array may contain null entries.
       PriroraAssert.Assert (PriroraAssert.ForAll (drivers, delegate (DiskCollectionActivityQueue driver) { return driver != null; }),
                         "One or more result entries are null.");
-      // Callers index from 0, while channel numbers start at 1, so drivers[i] holds channel i + 1.
+      PriroraAssert.Assert (PriroraAssert.ForAll (drivers, delegate (DiskCollectionActivityQueue driver) {
+                                                        return driver.InputChannelNumber >= channelBase
+                                                               && driver.InputChannelNumber <= lastChannel;
+                                                      }),
+                        "One or more channel numbers lie outside the requested range.");
+      // Callers index from 0, while channel numbers start at channelBase, so drivers[i] holds
+      // channel channelBase + i. Callers that do not know the base use FindByChannelNumber.
       return drivers;
     }
 
+    /// <summary>
+    ///   Finds the driver of channel <paramref name="channelNumber" /> in <paramref name="drivers" />.
+    /// </summary>
+    /// <param name="drivers">
+    ///   The drivers to search, in any order. They should belong to a single slot, as channel
+    ///   numbers are unique only within a slot.
+    /// </param>
+    /// <param name="channelNumber">
+    ///   The channel number to look for, as reported by <see cref="InputChannelNumber" />. This is
+    ///   not an array index.
+    /// </param>
+    /// <returns>
+    ///   The first driver with the given channel number, or null if there is none.
+    /// </returns>
+    public static DiskCollectionActivityQueue FindByChannelNumber (IEnumerable< DiskCollectionActivityQueue> drivers,
+                                                                   int channelNumber)
+    {
+      PriroraAssert.Assert (drivers != null, "drivers != null");
+      // The numbers are compared instead of computing an index from the base, so the result is also
+      // right for sequences that were filtered or reordered.
+      return drivers.FirstOrDefault (delegate (DiskCollectionActivityQueue driver) {
+                                       return driver.InputChannelNumber == channelNumber;
+                                     });
+    }
+
     #endregion
+
+    /// <summary>
+    /// The number of this channel within its slot. The first driver of a slot has the channel base
+    /// passed to OpenQueueAndFindStore, and each following driver has the next higher number.
+    /// </summary>
+    internal int InputChannelNumber
+    {
+      get { return inputChannelNumber; }
+    }
 
     protected override string ParameterNamePrefix
     {
@@ -243,6 +310,11 @@
     }
 
 
+    /// <summary>
+    /// Set once by the constructor, this is the same number that the base class receives.
+    /// </summary>
+    private readonly int inputChannelNumber;
+
     private IDisposable firstSubscription;
     private IBuildsRenraTroDeviceParameters parametersBuilder;
     private IDisposable secondSubscription;
